Applying a grid setting can only hide the columns it lists. Columns the user has hidden earlier stay hidden, so a grid cannot be brought back to its configured column layout. Callers should be able to ask for unlisted columns to be shown again, while existing callers keep today's behaviour.

`SetInitialGridStateAsync` reads the grid's state and walks `ColumnStates`. It pairs each column state by position with an entry in `columnFields`. When that field is in the setting's `HiddenColumns`, it sets `Visible = false`. Nothing else changes the state, and the comment inside the loop says so: columns that are not listed keep the visibility they already had. That is fine the first time a grid is set up. It falls short when the same setting is applied again to reset the grid. If a user has hidden a column the setting does not mention, that column stays hidden after the reset, so the configured layout is never fully restored.

I add an optional boolean parameter, `showUnlistedColumns`, that defaults to false. When it is true, the loop sets `Visible = true` on every column whose field is not in `HiddenColumns`. Listed columns are still hidden exactly as now. A parameter with a default keeps every existing call compiling and behaving as today. Changing the default, or always forcing unlisted columns to be visible, would quietly override visibility that the grid markup sets for columns the setting does not mention. A new property on `GridSettings` is another option, but it would touch the settings type and the configuration binding that the client and server paths both rely on. Whether to reset is the caller's decision at the time of the call, so a parameter fits.

The early exits stay as they are. If there is no matching setting, or its `HiddenColumns` is null, the grid is untouched even when the flag is set. The header comment stating this therefore remains true, and I only add a German line describing the new option. The positional pairing with `columnFields` is unchanged, including the index exception when the list is too short. I replace the loop comment, because with the flag set it would no longer be true. A test should check that the default leaves an unlisted, already hidden column hidden, and that the flag makes it visible while listed columns stay hidden.

Example: `HiddenColumns` is ["Email"], `columnFields` is ["Name", "Email"], and the user has hidden "Name". Today, and with the default, "Name" stays hidden and "Email" is hidden. With `showUnlistedColumns` set to true, "Name" becomes visible and "Email" is hidden.

@@ -31,7 +31,8 @@
         }
 
         // Blendet anhand der definierten Grid-Einstellungen die dort als versteckt hinterlegten Spalten im übergebenen Grid aus. Gibt es keine passende Einstellung, bleibt das Grid unverändert.
-        public async Task SetInitialGridStateAsync<T>(TelerikGrid<T> grid, List<string> columnFields, string settingName)
+        // Mit showUnlistedColumns = true werden alle nicht als versteckt hinterlegten Spalten wieder eingeblendet, sodass sich der konfigurierte Ausgangszustand erneut herstellen lässt.
+        public async Task SetInitialGridStateAsync<T>(TelerikGrid<T> grid, List<string> columnFields, string settingName, bool showUnlistedColumns = false)
         {
             // existiert eine Gridstate-Zuweisung für dieses Element?
             if (_settings is not null)
@@ -54,10 +55,16 @@
                         string field = columnFields[i];
                         if (gridSettings.HiddenColumns.Contains(field))
                         {
-                            // Columns are only ever hidden here. Columns not listed keep the
-                            // visibility they already had.
+                            // Listed columns are always hidden.
                             columnState.Visible = false;
                         }
+                        else if (showUnlistedColumns)
+                        {
+                            // On request, columns not listed are shown again, so a grid whose
+                            // columns the user has hidden returns to the configured state.
+                            columnState.Visible = true;
+                        }
+                        // Otherwise columns not listed keep the visibility they already had.
                         i++;
                     }
 
